The parade math can only say how many of the four planes are inside the view at a moment. It cannot say where any single plane is or whether that plane is visible. Any code that draws, fades or hit-tests an individual plane has to copy the wave and margin formula, and that copy can drift from the count.

Expose each plane's horizontal position and its visibility, plus the number of tracked planes, from the same math. The count must give exactly the results it gives today, and a plane index outside the tracked range should be rejected clearly.

Today `ParadeVisibleCount` does everything in one loop. It asks `ParadeMargin` for the margin. Then, for k from 0 to 3, it computes a wave of 0.5 plus 0.32 times the sine of `time * 0.15f` plus k quarter turns. It maps that wave to an across value, `-margin + (1f + 2f * margin) * wave`, and counts the plane when across lies strictly between `-radiusAcross` and `1f + radiusAcross`. The per-plane position is computed and then discarded, so the only public result is an integer.

That leaves a gap in what this class is meant to provide. Its header says it computes where four parade planes sit across the view over time, but no method returns a position. A view that wants to place a plane, fade it near the edge, or decide which one sits in front has to rebuild the formula itself. It would need the 0.15 rate, the 0.32 amplitude, the quarter-turn phase and the margin mapping. The literal 4 in the loop is also the only statement of how many planes exist, so a caller cannot even iterate planes without hard-coding that number too.

I want to give out three things: the plane count as a public constant, the across position of one plane, and whether one plane is visible under a given radius. I will then rebuild `ParadeVisibleCount` on top of the visibility method. That way the count and the per-plane answers cannot disagree, because there is only one copy of the formula.

Another route would be a single method that fills a buffer or returns an array with all four positions at once. That would compute the margin only once per call. But a buffer-filling method writes into its argument and breaks the header's promise that every method is a pure function of its arguments. Returning a fresh array allocates on every frame, which is a poor fit for render-loop code. A per-plane function keeps the pure, scalar style of everything else in the class. Calling `ParadeMargin` four times costs one extra sine per plane, which is negligible.

The new position method takes time, seed and an integer plane index. Inside it is the same arithmetic the loop uses today, with `plane` in place of `k`. Since k was already an int multiplied by `MathF.PI / 2f`, the float operations happen in the same order on the same values. Moving them into a helper does not change the results, so the count stays bit-for-bit what it is now.

The explanatory comment inside the loop describes the wave range, the phase spacing, the fixed point at the center and the span at margin 2.3. It belongs with the position method now, so it moves into that method's summary. The part about counting only when the plane lies strictly within `radiusAcross` of the 0–1 span moves to the visibility method. The comparisons there stay strict on both sides, exactly as they are. The count's summary says "four tracked parade planes"; I reword it to refer to the tracked planes, because the number now lives in the constant. The file header still says four planes, which remains true, and I only sharpen it to say each plane's position and visibility are available.

For an index outside 0 to 3, I throw `ArgumentOutOfRangeException` from the position method. Without a check, plane 4 would quietly return the same position as plane 0, because the phase repeats every four quarter turns. Plane -1 would alias plane 3. A caller that overruns its loop would then get a plausible but wrong answer instead of a failure. The visibility method goes through the position method, so it inherits the check. The count loops only over valid indices, so it can never throw. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new import is needed.

A worked example at time 0 and seed 0 shows the values. The margin is 2.3 plus 0.9 times 0.5, which is 2.75. Plane 0 has a wave of 0.5 and sits at -2.75 + 6.5 × 0.5 = 0.5. Plane 1 has a sine of 1, a wave of 0.82, and sits at -2.75 + 5.33 = 2.58. Plane 2 sits at essentially 0.5 again. Plane 3 has a wave of 0.18 and sits at -2.75 + 1.17 = -1.58.

With a radius of 0, only planes 0 and 2 pass, so the count is 2 today and stays 2. With a radius of 1.5, plane 1 fails because 2.58 is not below 2.5, and plane 3 fails because -1.58 is not above -1.5, so the count is still 2. With a radius of 1.6, both pass and the count is 4. Those are the counts the existing engine tests expect, and the new position method returns exactly the four across values listed above.

Tests should pin the new surface to these numbers. `ParadeAcross(0, 0, 0)` should be about 0.5, plane 1 about 2.58 and plane 3 about -1.58. `ParadePlaneVisible(0, 0, 1, 1.5f)` should be false and `ParadePlaneVisible(0, 0, 1, 1.6f)` should be true. Plane indices of -1 and `ParadePlaneCount` should throw. A loop over a handful of times and radii should check that `ParadeVisibleCount` equals the number of planes for which `ParadePlaneVisible` is true. That check is the property that stops the two from ever diverging again.

Nothing else in the class changes. `SpeedScale`, `DetailScale`, `GlowGain`, the three label methods and `ParadeMargin` keep their bodies and their documented numbers. The name and signature of `ParadeVisibleCount` stay the same, so existing callers and tests compile and get the same integers. The new constant is a public `const int`, which is fine for callers inside this program. If the plane count ever changes, the whole program recompiles together anyway.

Callers elsewhere can adopt the per-plane methods when they draw. The view that currently uses `SpeedScale` probably has its own parade placement that should move onto `ParadeAcross`, but that still has to be checked and is outside this file. For now the goal is that the math exists in one place and answers both the aggregate and the per-plane question.

@@ -1,6 +1,7 @@
 /*
- * Turns the 0–1 sliders into render multipliers and short text labels, and computes where four
- * parade planes sit across the view over time. Every method is a pure function of its arguments.
+ * Turns the 0–1 sliders into render multipliers and short text labels, and computes where each of
+ * four parade planes sits across the view over time, and whether it is visible. Every method is a
+ * pure function of its arguments.
  */
 using System;
 
@@ -11,6 +12,11 @@
 /// </summary>
 public static class MotionMath
 {
+    /// <summary>
+    /// How many parade planes the math tracks; valid plane indices run from 0 to one less.
+    /// </summary>
+    public const int ParadePlaneCount = 4;
+
     /// <summary>
     /// Anything at or below 0.0001 counts as stopped. Above that, the curve is slightly convex and
     /// reaches 1.65 at full speed; the default 0.46 gives about 0.68.
@@ -126,20 +132,39 @@
         return 2.3f + 0.9f * wave;
     }
 
-    /// <summary>How many of the four tracked parade planes sit inside the view this instant.</summary>
+    /// <summary>
+    /// Where one parade plane sits across the view, with 0 and 1 at the view edges. Each plane's
+    /// wave swings between 0.18 and 0.82, with phases a quarter turn apart, and wave 0.5 always
+    /// maps to across 0.5, the center. With margin 2.3 a plane ranges from about -1.29 to 2.29.
+    /// </summary>
+    public static float ParadeAcross(float time, float seed, int plane)
+    {
+        if (plane < 0 || plane >= ParadePlaneCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(plane), plane, "Parade plane must be between 0 and 3.");
+        }
+
+        float margin = ParadeMargin(time, seed);
+        float wave = 0.5f + 0.32f * MathF.Sin(time * 0.15f + plane * (MathF.PI / 2f));
+        return -margin + (1f + 2f * margin) * wave;
+    }
+
+    /// <summary>
+    /// Whether one parade plane lies strictly within radiusAcross of the 0–1 span this instant.
+    /// </summary>
+    public static bool ParadePlaneVisible(float time, float seed, int plane, float radiusAcross)
+    {
+        float across = ParadeAcross(time, seed, plane);
+        return across > -radiusAcross && across < 1f + radiusAcross;
+    }
+
+    /// <summary>How many of the tracked parade planes sit inside the view this instant.</summary>
     public static int ParadeVisibleCount(float time, float seed, float radiusAcross)
     {
-        float margin = ParadeMargin(time, seed);
         int visible = 0;
-        // Each plane's wave swings between 0.18 and 0.82, with phases a quarter turn apart, and
-        // wave 0.5 always maps to across 0.5, the center. With margin 2.3 a plane ranges from
-        // about -1.29 to 2.29. It counts only when it lies strictly within radiusAcross of the 0–1
-        // span.
-        for (int k = 0; k < 4; k++)
+        for (int plane = 0; plane < ParadePlaneCount; plane++)
         {
-            float wave = 0.5f + 0.32f * MathF.Sin(time * 0.15f + k * (MathF.PI / 2f));
-            float across = -margin + (1f + 2f * margin) * wave;
-            if (across > -radiusAcross && across < 1f + radiusAcross)
+            if (ParadePlaneVisible(time, seed, plane, radiusAcross))
             {
                 visible++;
             }
